The branch-receipt queries and the role-based user queries in this class each spell out the same SQL fragments more than once. The branch filter appears in full in both the paged list and its count. The receipt-sum subquery is written twice. The "which column does this role narrow by" decision is repeated across three user methods. Nothing keeps these copies in step, and the count only sizes the pages correctly while its filter matches the list's. I want each shared rule defined once, so the methods that depend on each other cannot drift apart. Every query must return exactly what it returns today.

The class builds its SQL by concatenating literals. GetBranchBack puts its whole query in one object array. Inside that array is the branch filter: Dok_State<>5, plus an Exists over cus_shoukuan_w keyed on view_bmid, src_id=AutomaticNumber and csh_regdate<=dok_ddate. GetBranchCountBack writes the same filter out again as its own literal. The count has a comment saying it uses the same WHERE clause, so that its total matches the rows the list pages through. Only manual care keeps that promise. If someone adjusts the state check or the date comparison in one literal and forgets the other, the count and the pages disagree, and nothing in either method would show it.

GetBranchBack also carries two nearly identical correlated subqueries, priceFor and priceZB. Both sum case host when 1 then csh_je else CST_Jine end, wrap the sum in isnull(...,0), and restrict to src_id=AutomaticNumber and csh_regdate<=dok_ddate. The only difference is the leading flag condition, view_fs=0 for one and view_zb=1 for the other. That is the same kind of duplication on a smaller scale.

The user methods repeat a different decision. GetOriginatorSList and GetUserListMore both map the role string: "站长" narrows by user_pid and "销售员" narrows by user_id, and any other role adds no filter. Each method restates this in its own if/else pair. GetEmployeeList has two branches for the two roles whose bodies are the same apart from whitespace. Both replace the parid filter with ISNULL(Employee.pid,'') compared to aCondition when aCondition is not "". So the role mapping lives in three places, and in one of them it is two copies of one rule.

I plan to give each shared rule one home inside the class. BranchBackFilter(parid) returns the branch WHERE text, including the EscapeSql call on parid. GetBranchBack and GetBranchCountBack will both call it. ReceiptSumColumn(receiptFlag, alias) returns the correlated sum subquery followed by "as" and the alias. GetBranchBack will call it once with "view_fs=0"/"priceFor" and once with "view_zb=1"/"priceZB". RoleUserColumn(aSel) returns "user_pid", "user_id" or null. The two user-list methods format that column into their existing clause shapes, and GetEmployeeList uses a non-null result to decide whether aCondition takes over.

BranchBackFilter stays an instance method because it calls EscapeSql. That member probably comes from BaseWEBEditionName, and I would rather not assume whether it is static. The other two helpers only concatenate their arguments, so they can be static. All three are private. The public overrides keep their signatures, so ERPA8Top91 and the other subclasses that inherit from this class are unaffected.

One alternative the code suggests is to keep the branch filter as a format string with a {0} placeholder and run string.Format over it in both methods. That still leaves the escaping call repeated at each site and invites someone to pass an unescaped value. A method that takes parid and escapes it inside keeps escaping and filter text together. Another option is a shared base query that the count wraps as select count(1) from (...). That would change what the count query does and drag the row_number and subqueries into every count, which is wasteful for no gain.

For the role rule, I considered a helper that returns a complete clause. The three callers want different shapes, though. GetOriginatorSList wraps the column in ISNULL with the Originator alias and a leading AND. GetUserListMore uses the bare column with a lowercase and. GetEmployeeList does not use the role column at all, because it matches Employee.pid. Returning only the column keeps each caller's clause text as it is, and still puts the role-to-column mapping in one place.

Equivalence has to hold exactly. The new GetBranchBack still produces select *,'' as dok_Type, the two unpadded date expressions date1 and date, and then the derived table with rownumber, priceFor, priceZB and * from cus_Ass_w. The filter follows, then rownumber between page + 1 and page + pagesize, ordered by rownumber. Take pagesize=10, page=20 and parid="7". Today the SQL ends in rownumber between 21 and 30, with view_bmid='7' inside the Exists. After the change the text differs only in whitespace, and the bounds stay 21 and 30. GetBranchCountBack("7", db) still issues SELECT COUNT(*) AS cnt FROM cus_Ass_w WHERE, followed by filter text that differs from today's only in whitespace.

For the role mapping, GetOriginatorSList("销售员", "U01", db) currently appends AND ISNULL(Originator.user_id,'')='U01'. After the change RoleUserColumn yields user_id and the formatted clause is the same. With aSel set to some other role, RoleUserColumn returns null. strWhere stays string.Empty and every user_sel=0 row comes back, as before. GetUserListMore("站长", "9", "", db) still ends in and user_pid='9' and still returns the one-cell count table. Its caller-supplied strWhere is still appended afterwards, as given.

GetEmployeeList needs care with its edge cases. With aSel "站长" and aCondition "", neither branch fires today, and the parid-derived filter stands. The merged condition RoleUserColumn(aSel) != null && aCondition != "" is false in that case too, so the parid filter still stands. A null aCondition compares unequal to "" today and reaches EscapeSql(null). I keep the != "" comparison rather than switching to IsNullOrEmpty, so null behaves exactly as now. The comment saying either role replaces the parid filter stays true.

Two comments have to follow the code. The class header should say that the shared fragments are each built in one place. The comment in GetBranchCountBack should say that the filter comes from the same helper GetBranchBack uses, rather than from a matching copy. The GetBranchBack comment about priceFor, priceZB, host and CST_Jine stays accurate, because the helper emits that exact expression.

A test should capture the SQL text from both branch methods for a sample parid and check that the WHERE portion is identical. It should check that the paging bounds for page=20, pagesize=10 are 21 and 30. For each of "站长", "销售员" and an unrelated role, it should check the clause GetOriginatorSList and GetUserListMore append. For GetEmployeeList it should check three cases: an empty aCondition under a role keeps the parid filter, a non-empty one replaces it, and an empty parid still yields ISNULL(Employee.pid,'')=''.

@@ -5,7 +5,8 @@
  * cus_Ass_w whose Dok_State is not 5 and that have a receipt row in cus_shoukuan_w for the given
  * view_bmid dated on or before the document date. The count can therefore size the pages that
  * GetBranchBack returns. The user-list methods narrow WEB_User_cw by the role string aSel plus
- * aCondition.
+ * aCondition. The branch filter, the receipt sums and the role-to-column mapping are each built
+ * in one place below, so the methods that depend on one another cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,19 @@
             // the document date, using csh_je when host is 1 and CST_Jine otherwise, and give 0
             // when no receipt matches. date1 and date are built from Year, Month and Day without
             // zero padding.
-            object[] obj = { "select *,'' as dok_Type,ltrim(str(Year(dok_ddate)))+'-'+ltrim(str(Month(dok_ddate)))+'-'+ltrim(str(Day(dok_ddate))) as date1,ltrim(str(Year(dok_ddate)))+'年'+ltrim(str(Month(dok_ddate)))+'月'+ltrim(str(Day(dok_ddate)))+'日' as date from  ( SELECT  row_number() over(order by dok_ddate desc,dok_BillNo) as rownumber,(SELECT isnull(sum(case host when 1 then csh_je else CST_Jine end),0) FROM cus_shoukuan_w WHERE  view_fs=0 and src_id=AutomaticNumber and csh_regdate<=dok_ddate)  as priceFor,(SELECT isnull(sum(case host when 1 then csh_je else CST_Jine end),0) FROM cus_shoukuan_w WHERE view_zb=1 and src_id=AutomaticNumber and csh_regdate<=dok_ddate)  as priceZB,* FROM  cus_Ass_w WHERE  Dok_State<>5  and	Exists (select top(1) AutomaticNumber from cus_shoukuan_w where view_bmid='", EscapeSql(parid), "' and src_id=AutomaticNumber and csh_regdate<=dok_ddate) ) as T where rownumber between ", page + 1, " and ", page + pagesize, " order by rownumber" };
+            object[] obj = { "select *,'' as dok_Type,ltrim(str(Year(dok_ddate)))+'-'+ltrim(str(Month(dok_ddate)))+'-'+ltrim(str(Day(dok_ddate))) as date1,ltrim(str(Year(dok_ddate)))+'年'+ltrim(str(Month(dok_ddate)))+'月'+ltrim(str(Day(dok_ddate)))+'日' as date from  ( SELECT  row_number() over(order by dok_ddate desc,dok_BillNo) as rownumber,",
+                ReceiptSumColumn("view_fs=0", "priceFor"), ",",
+                ReceiptSumColumn("view_zb=1", "priceZB"),
+                ",* FROM  cus_Ass_w WHERE ", BranchBackFilter(parid),
+                " ) as T where rownumber between ", page + 1, " and ", page + pagesize, " order by rownumber" };
             string strSql = string.Concat(obj);
             return SqlDBUtility.GetSqlDataSet(SqlDBUtility.SqlConn(DBName), strSql).Tables[0];
         }
         public override int GetBranchCountBack(string parid, string DBName)
         {
-            // Uses the same WHERE clause as GetBranchBack, so this total matches the rows that
-            // method pages through.
-            string strSql = @"SELECT COUNT(*) AS cnt FROM cus_Ass_w WHERE Dok_State<>5  and	Exists (select top(1) AutomaticNumber from cus_shoukuan_w where view_bmid='" + EscapeSql(parid) + "' and src_id=AutomaticNumber and csh_regdate<=dok_ddate)";
+            // Takes its WHERE clause from BranchBackFilter, the same helper GetBranchBack uses, so
+            // this total matches the rows that method pages through.
+            string strSql = @"SELECT COUNT(*) AS cnt FROM cus_Ass_w WHERE " + BranchBackFilter(parid);
 
             return Convert.ToInt32(SqlDBUtility.GetSqlObjectValue(SqlDBUtility.SqlConn(DBName), strSql));
         }
@@ -54,19 +59,9 @@
             }
             // For either role, a non-empty aCondition replaces the parid filter completely and
             // matches pid against aCondition instead.
-            if (aSel == "站长")
+            if (RoleUserColumn(aSel) != null && aCondition != "")
             {
-                if (aCondition != "")
-                {
-                    strWhere = string.Format("  ISNULL(Employee.pid,'')='{0}'  ", EscapeSql(aCondition));
-                }
-            }
-            else if (aSel == "销售员")
-            {
-                if (aCondition != "")
-                {
-                    strWhere = string.Format(@" ISNULL(Employee.pid,'')='{0}' ", EscapeSql(aCondition));
-                }
+                strWhere = string.Format(@" ISNULL(Employee.pid,'')='{0}' ", EscapeSql(aCondition));
             }
             // The self-join supplies the parent user's name as pMB. The join to Branch_cw supplies
             // the short branch name as pbm. Both are left joins, so users without a parent or
@@ -80,15 +75,10 @@
             string strWhere = string.Empty;
             // When aSel is neither role, no filter is added and every user with user_sel=0 is
             // returned.
-            if (aSel == "站长")
+            string roleColumn = RoleUserColumn(aSel);
+            if (roleColumn != null)
             {
-                strWhere = string.Format(@"  AND ISNULL(Originator.user_pid,'')='{0}' ", EscapeSql(aCondition));
-
-            }
-            else if (aSel == "销售员")
-            {
-                strWhere = string.Format(@"  AND ISNULL(Originator.user_id,'')='{0}' ", EscapeSql(aCondition));
-
+                strWhere = string.Format(@"  AND ISNULL(Originator.{0},'')='{1}' ", roleColumn, EscapeSql(aCondition));
             }
             string aSQL = @"  SELECT  view_ID,user_no,user_name,user_bmno,user_id FROM WEB_User_cw Originator with(nolock)  WHERE user_sel=0   " + strWhere;
             return SqlDBUtility.GetSqlDataSet(SqlDBUtility.SqlConn(DBName), aSQL).Tables[0];
@@ -97,13 +87,10 @@
         public override DataTable GetUserListMore(string aSel, string aCondition, string strWhere, string DBName)
         {
             string strSQLexpres = string.Empty;
-            if (aSel == "站长")
+            string roleColumn = RoleUserColumn(aSel);
+            if (roleColumn != null)
             {
-                strSQLexpres = string.Format(@"  and user_pid='{0}'  ", EscapeSql(aCondition));
-            }
-            else if (aSel == "销售员")
-            {
-                strSQLexpres = string.Format(@"  and user_id='{0}'  ", EscapeSql(aCondition));
+                strSQLexpres = string.Format(@"  and {0}='{1}'  ", roleColumn, EscapeSql(aCondition));
             }
             // The result is a one-row, one-column table that holds the count, not the user rows.
             string Sql = @" select count(1) from WEB_User_cw with(nolock) where 1=1   " + strSQLexpres;
@@ -115,5 +102,35 @@
             }
             return SqlDBUtility.GetSqlDataSet(SqlDBUtility.SqlConn(DBName), Sql).Tables[0];
         }
+
+        // Documents whose Dok_State is not 5 and that have at least one receipt row for the given
+        // view_bmid dated on or before the document date. GetBranchBack and GetBranchCountBack
+        // both use this text, so the count always sizes the pages that the list returns.
+        private string BranchBackFilter(string parid)
+        {
+            return " Dok_State<>5 and Exists (select top(1) AutomaticNumber from cus_shoukuan_w where view_bmid='" + EscapeSql(parid) + "' and src_id=AutomaticNumber and csh_regdate<=dok_ddate) ";
+        }
+
+        // Sums the receipts of the current document up to its date that also satisfy receiptFlag,
+        // using csh_je when host is 1 and CST_Jine otherwise, and giving 0 when none match.
+        private static string ReceiptSumColumn(string receiptFlag, string alias)
+        {
+            return "(SELECT isnull(sum(case host when 1 then csh_je else CST_Jine end),0) FROM cus_shoukuan_w WHERE " + receiptFlag + " and src_id=AutomaticNumber and csh_regdate<=dok_ddate)  as " + alias;
+        }
+
+        // The WEB_User_cw column that the role aSel narrows by: user_pid for 站长 and user_id for
+        // 销售员. Any other role gives null, meaning no role filter applies.
+        private static string RoleUserColumn(string aSel)
+        {
+            if (aSel == "站长")
+            {
+                return "user_pid";
+            }
+            if (aSel == "销售员")
+            {
+                return "user_id";
+            }
+            return null;
+        }
     }
 }
